The model number on the Program ID tab can only be read and typed as a decimal number between 0 and 255. A program ID is normally read byte by byte in hexadecimal, so comparing the spinner with the program ID display or with device documentation means converting numbers in your head. The tab should offer a way to show and enter the model number in hexadecimal, and the host form should be able to switch it on in code. This toggle only changes how the number is shown. It must not change what is stored, and it should stay usable even when the profile is locked because it is active.

The model number is edited in `txtModelNumber`, a `NumericUpDown` inside the "Model number" group. Its `Maximum` is set to 255 and its minimum keeps the default of 0. Its `ValueChanged` handler, `ValueChangedModelNumber`, converts the value to a byte and writes it into the `LONProgramID`, then refreshes the `ProgramIdControl`. Nothing configures the spinner's display base, so it always uses decimal. The model number is a single byte of the program ID, and hex is the usual way to read such bytes. A user who sees a model byte of C8 elsewhere has to work out that this means 200 before finding it in the spinner.

`NumericUpDown` already has a `Hexadecimal` property that switches both display and input parsing to hex, with no effect on `Value`. The feature is therefore mostly about giving the user a control for it. I add a `CheckBox` named `chkModelNumberHex` to `groupModelNumber`, next to the spinner. The spinner sits at (15, 20) with a width of 100 and the group is 285 wide, so a checkbox at (130, 21) that is 140 wide fits inside the group. Its `CheckedChanged` handler copies `Checked` into `txtModelNumber.Hexadecimal`. I also add a public `ModelNumberHexadecimal` property, because the form that owns the tab can already reach it through `GetTabPageProgramID()` and may want hex as the default. Setting the property sets `Checked`, which raises the handler, so the checkbox and the spinner cannot disagree.

I considered two other approaches. One is formatting the value myself or replacing the spinner with a text box. That would duplicate parsing that `NumericUpDown` already does and would put the 0 to 255 guarantee at risk, and the comment in `ValueChangedModelNumber` relies on that range to keep `Convert.ToByte` safe. The other is making hex the only mode. That would silently change what existing users see and type. A toggle keeps today's decimal default, because the checkbox starts unchecked.

Switching `Hexadecimal` does not change `Value`. It only re-renders the text, so `ValueChanged` is not raised and the program ID is not rewritten when the user flips the toggle. The stored model number, the `Maximum` of 255 and the `Convert.ToByte` conversion all stay exactly as they are. In hex mode the spinner simply tops out at FF.

`Load` disables the format buttons, the combo boxes and the spinner for an `ACTIVE` profile. I deliberately leave the checkbox out of that block. It edits no program ID field, so reading an active profile's model number in hex is still useful. The summary above `Load` says the other inputs are locked for an active profile, which would now be misleading. I extend it to say that the hex toggle is never locked because it only affects display. `Load` assigns `txtModelNumber.Value` from the program ID, and that works the same in either mode, because the value is numeric and only its text differs.

In `pInitializeComponent` the checkbox is created next to the other controls. It is configured and added to `groupModelNumber` while that group's layout is still suspended, because the group's `ResumeLayout` comes later in the method. Its `TabIndex` of 12 places it after the spinner's 11 within the group. The handler is attached there like the others. This is harmless during construction because nothing changes `Checked` until the user or the host does. The new property, like `GetProgramIDControl`, assumes the constructor built the controls, and that is not the case in design mode. This matches the existing pattern.

Two examples. Today a profile with model number 200 shows "200", and typing "C8" is rejected as input. With the toggle checked, the same profile shows "C8", typing "C8" and leaving the field gives `Value` 200, and `ValueChangedModelNumber` writes byte 200 as before. A model number of 10 shows "10" unchecked and "A" checked. Unchecking switches the display back to "10" without raising `ValueChanged`.

A test should check that setting `ModelNumberHexadecimal` to true sets `txtModelNumber.Hexadecimal` and leaves `Value` and the program ID's `ModelNumber` unchanged. It should check that loading an active profile leaves the checkbox enabled while the spinner is disabled. It should also check that the default is decimal, so existing behaviour is unchanged until someone opts in.

@@ -27,6 +27,7 @@
         private ComboBoxExt cbDeviceManufacturer;
         private ComboBoxExt cbDeviceClass;
         private ProgramIdControl programID;
+        private CheckBox chkModelNumberHex;
 
         public TabPageProgramID()
         {
@@ -39,8 +40,9 @@
 
         /// <summary>
         /// Does nothing when Profile is null. The transceiver type is locked for every profile, and
-        /// the other inputs are locked only for an active one. The display control is refreshed
-        /// first, then each input is set from the same program ID.
+        /// the other inputs are locked only for an active one. The hexadecimal toggle of the model
+        /// number is never locked, because it changes only how the number is shown. The display
+        /// control is refreshed first, then each input is set from the same program ID.
         /// </summary>
         public override void Load()
         {
@@ -117,6 +119,7 @@
             this.btnDevelopMentOrPrototype = new RadioButton();
             this.btnLonMarkCertified = new RadioButton();
             this.txtModelNumber = new NumericUpDown();
+            this.chkModelNumberHex = new CheckBox();
             this.cbTransceiverType = new ComboBoxExt();
             this.cbUsage = new ComboBoxExt();
             this.cbDeviceManufacturer = new ComboBoxExt();
@@ -244,6 +247,15 @@
             this.txtModelNumber.TabIndex = 11;
             this.txtModelNumber.ValueChanged += new EventHandler(ValueChangedModelNumber);            
 
+            // chkModelNumberHex
+            groupModelNumber.Controls.Add(this.chkModelNumberHex);
+            this.chkModelNumberHex.Location = new Point(130, 21);
+            this.chkModelNumberHex.Name = "chkModelNumberHex";
+            this.chkModelNumberHex.Size = new Size(140, 17);
+            this.chkModelNumberHex.TabIndex = 12;
+            this.chkModelNumberHex.Text = "Show as hexadecimal";
+            this.chkModelNumberHex.CheckedChanged += new EventHandler(CheckedChangedModelNumberHex);
+
             // cbUsage
             cbUsage.DropDownStyle = ComboBoxStyle.DropDownList;
             cbUsage.FormattingEnabled = true;
@@ -373,6 +385,16 @@
         {
             return programID;
         }
+
+        /// <summary>
+        /// Gets or sets whether the model number is shown and entered in hexadecimal. Only the
+        /// display changes; the model number stored in the program ID stays the same.
+        /// </summary>
+        public bool ModelNumberHexadecimal
+        {
+            get { return chkModelNumberHex.Checked; }
+            set { chkModelNumberHex.Checked = value; }
+        }
         #endregion
 
         #region Event Method
@@ -452,6 +474,13 @@
                 this.programID.SetProgramID(programID);
             }
         }
+
+        private void CheckedChangedModelNumberHex(object sender, EventArgs e)
+        {
+            // Switching the base re-renders the text only, so ValueChanged is not raised and the
+            // program ID is left as it is.
+            txtModelNumber.Hexadecimal = chkModelNumberHex.Checked;
+        }
         #endregion
     }
 }
